Components built on ZS_DynamicContentComponent fetch their text when they are enabled and then never look again, so a long session misses anything published after that. The repeat check is there but switched off, and no subclass can reach it. Let a subclass opt in to repeated checks and choose how often they run, with 30 seconds as the default and a floor of 5. A check must never start while the previous download is still running. Consecutive failures should space checks out, up to ten minutes, while a missing file counts as a normal answer. Components that do not opt in behave as today.

The header comment says that OnEnable starts the first download, that DownloadComplete stores the text and that Update applies it. Update also contains a second step meant to repeat the download, guarded by recuringCheck. That field is private and initialised to false, and kUpdateEverySeconds beside the other fields is private too. A subclass therefore has no way to ask for repeated checks or to pick a pace, and the content stays as it was at the last enable.

Exposing the flag alone would not be enough, because the guarded code is wrong. The condition is nextUpdate >= Time.time, which holds while the next check is still in the future and stops holding once it is due. UpdateContent then pushes nextUpdate another 30 seconds ahead, so the condition is true again on the following frame. With the flag off this does no harm, but it has to be put right before anyone can opt in.

Suppose the first check starts at Time.time 100. nextUpdate becomes 130, and with the flag on, a frame at 100.02 compares 130 >= 100.02, gets true and requests again straight away, as does each frame after it. Under the new condition the same frame compares 100.02 >= 100 + 30, gets false and does nothing. The next request goes out on the first frame at or after 130.

That early request would not merely be wasteful. A WebClient handles one asynchronous operation at a time and throws NotSupportedException if a second starts while the first is running. Even with the comparison corrected, a slow server can hold a download open longer than the interval. UpdateContent therefore also tests IsBusy before calling DownloadStringAsync. The check time is still recorded first, so a busy client skips that turn and is asked again one interval later, not on every frame. Cancelling the slow download would be the alternative, but on a slow connection that could mean no download ever finishes.

For the opt-in I prefer virtual properties on the base, next to the abstract TargetURL. Subclasses already describe themselves through that kind of member, so RecurringCheck and UpdateEverySeconds fit the same pattern. Public or serialized fields would put the setting into saved scenes and prefabs, which is a larger commitment than this needs. RecurringCheck returns false by default and UpdateEverySeconds returns the existing 30, so ZS_DynamicContentVersionChecker and ZS_DynamicContentVersioned, which both derive from this class, need no changes and start no extra requests.

Since a subclass now supplies the interval, I have to decide what a careless value does. Zero or a negative number would make a check due on every frame, held back only by the busy test. A floor of 5 seconds turns that into something a server can bear, and I state it in the comment on the property so that nobody is surprised when 1 behaves as 5. Throwing from inside Update would be a harsh response to a tuning mistake.

Repeating also changes what a failure costs. Today a failing address is asked once per enable. With repeats on, it would be asked every 30 seconds for the whole session, and an error that is not a WebException would be logged every time. So I count failures in a row and double the wait for each one, up to 600 seconds. With the default interval, one failure gives 60 seconds, two give 120, and five would give 960 but are held at 600. A successful download sets the count back to zero.

The ceiling needs care when a subclass asks for a long interval to begin with. If it returns 3600, a plain minimum against 600 would make checks more frequent, which is the reverse of the intent. Taking the larger of the interval and the capped value keeps 3600 at 3600 whether or not checks fail. A very long run of failures makes the power grow without limit, yet even an infinite float is brought back to 600 by the minimum, so the counter needs no cap of its own.

A 404 deserves separate treatment. The present code returns quietly for NotFound, which means the server is up and simply has no such file. That is a reasonable state for content that is published later, and backing off would delay noticing it by up to ten minutes. I therefore reset the count in that branch, so a missing file is polled at the normal pace. Other errors keep the increment made at the top of the error branch, including those that leave the method early.

The outcome of a check is known only after UpdateContent has returned, so a next check time computed there cannot reflect it. I store when the last check started and work out the wait in Update. A failure that arrives two seconds into the wait then lengthens that same wait. It also means a subclass can change its answer while running: if RecurringCheck turns true long after the first download, a check is due on the next frame. For the schedule, the callback touches only an integer, so all use of Time stays in Update and UpdateContent.

Two limits are acceptable to me. Time.time follows the game's time scale, so checks pause when the scale is zero, and I keep it because the existing schedule already uses it. The failure count also outlives a disable and enable, so a component re-enabled during an outage keeps its longer spacing until a download succeeds or a 404 arrives. Repeated downloads of unchanged text cause no extra notifications, since DownloadComplete stores a result only when its hash differs from currentHash.

A test should pin the spacing first: no request before the interval has passed, one once it has, and none at all for a subclass that overrides nothing. It should then cover an interval of 0 acting as 5, waits of 60 and 120 after one and two failures, the 600 ceiling, and an interval of 3600 that failures leave alone. A 404 after failures should restore the normal wait, and a download still running when a check falls due should cause neither an exception nor a second request.

@@ -2,7 +2,9 @@
  * Base for components that download a text file and react when its content changes. OnEnable
  * builds a WebClient and starts the first asynchronous download. DownloadComplete only stores the
  * new text and its hash, and the next Update applies it and calls OnContentChanged. Subclasses
- * supply TargetURL and override OnContentChanged.
+ * supply TargetURL and override OnContentChanged. A subclass that overrides RecurringCheck to
+ * return true has the file downloaded again every UpdateEverySeconds while it is enabled, less
+ * often while the checks keep failing.
  */
 using System;
 using System.Net;
@@ -40,19 +42,32 @@
 			OnContentChanged ( currentContent );
 		}
 
-		if ( recuringCheck ) {
-			if ( nextUpdate >= Time.time ) {
-				UpdateContent ();
-			}
+		// The wait is worked out on every frame, so a failure that is reported after the request
+		// was started still lengthens the wait for the next one.
+		if ( RecurringCheck && Time.time >= lastUpdate + SecondsBetweenChecks () ) {
+			UpdateContent ();
 		}
+	}
+
+	private float SecondsBetweenChecks ()
+	{
+		float _interval = Mathf.Max ( UpdateEverySeconds, kMinUpdateSeconds );
+
+		// Every failure in a row doubles the wait, up to a ceiling. The ceiling must not shorten
+		// an interval that is longer than it to begin with.
+		float _backoff = Mathf.Min ( _interval * Mathf.Pow ( 2, failedChecks ), kMaxBackoffSeconds );
+
+		return Mathf.Max ( _interval, _backoff );
 	}
 
 	private void UpdateContent ()
 	{
-		// The next check time is set before the request, even when no client or URL exists.
-		nextUpdate = Time.time + kUpdateEverySeconds;
+		// The time of the check is set before the request, even when no client or URL exists.
+		lastUpdate = Time.time;
 
-		if ( webClient != null && updateURL != null ) {
+		// A WebClient throws when a second request starts while one is running, so a check that
+		// falls due during a slow download is skipped until the next interval.
+		if ( webClient != null && updateURL != null && !webClient.IsBusy ) {
 			webClient.DownloadStringAsync ( updateURL );
 		}
 	}
@@ -60,6 +75,10 @@
 	private void DownloadComplete ( object sender, DownloadStringCompletedEventArgs e )
 	{
 		if ( e.Error != null ) {
+			// Counted before the error is sorted out, so the silent failures below slow down
+			// recurring checks as well.
+			failedChecks++;
+
 			if ( e.Error is WebException ) {
 				WebException _webException = e.Error as WebException;
 				// Unreachable servers and errors without a response are dropped silently, and so
@@ -72,6 +91,8 @@
 				HttpStatusCode _code = _response.StatusCode;
 
 				if ( _code == HttpStatusCode.NotFound ) {
+					// The server did answer, so keep looking for the file at the normal pace.
+					failedChecks = 0;
 					return;
 				}
 
@@ -84,6 +105,8 @@
 
 			DebugWrapper.LogException ( e.Error );
 		} else {
+			failedChecks = 0;
+
 			int _hash = e.Result.GetHashCode ();
 			if ( currentHash != _hash ) {
 				nextHash = _hash;
@@ -97,8 +120,22 @@
 	// Properties
 	protected abstract string TargetURL { get; }
 
+	// Override to return true to keep checking for new content while the component is enabled.
+	// The value is read on every Update, so it may change at runtime.
+	protected virtual bool RecurringCheck {
+		get { return false; }
+	}
+
+	// Seconds between the starts of two recurring checks. Values below kMinUpdateSeconds are
+	// raised to it.
+	protected virtual float UpdateEverySeconds {
+		get { return kUpdateEverySeconds; }
+	}
+
 	// Fields
-	private float kUpdateEverySeconds = 30;
+	private const float kUpdateEverySeconds = 30;
+	private const float kMinUpdateSeconds = 5;
+	private const float kMaxBackoffSeconds = 600;
 
 	private WebClient webClient;
 	private Uri updateURL;
@@ -106,7 +143,6 @@
 	private string currentContent;
 	private int nextHash;
 	private string nextContent;
-	private float nextUpdate;
-
-	private bool recuringCheck = false;
+	private float lastUpdate;
+	private int failedChecks;
 }
